When compression is turned on for a message, every send compresses it, however short it is. For a message of a few dozen bytes this costs processor time and rarely saves anything, and the result can be larger than the input.

Let the sending code set a minimum size in bytes on the message, as `CompressionThreshold` next to `Compression`. A shorter message goes out uncompressed and reports a compression ratio of 0, like any other uncompressed send; one at or above the minimum is compressed as now. Unless a minimum is set, nothing changes.

Whether a send compresses is decided by a single boolean. `Serialize`, `SerializeDataLength` and `SerializeData` each test `compression` on its own, and when it is true they put the `JMS_WM_COMPRESSED` flag on the transport and go on to produce compressed bytes. The length of the message plays no part. Someone who wants large messages compressed has to accept the same treatment for tiny ones, or switch `Compression` by hand for each message after looking at its size.

That matters because general-purpose compression has a fixed overhead. A short input gives the algorithm little repetition to work with, so the output is often about as long as the input and sometimes longer, while the sender still pays to compress and the receiver to uncompress. The message already knows its length through `Size`, which returns the transport's uncompressed length, so the missing piece is only a limit to compare it with.

I add that limit as an integer property beside `Compression`, with a default of 0. I prefer this to a built-in minimum, because a fixed number would silently change what existing senders put on the wire. I also considered compressing first and keeping whichever form is shorter, since the three methods already obtain the compressed bytes. That would still spend the processor time on every small message, which is half of what I want to avoid, and it would change sends for everyone who has compression on today.

The comparison lives in one private method used by all three serialize methods. This is more than tidiness. `SerializeDataLength` and `SerializeData` write the length and the bytes separately, and a receiver relies on the two agreeing. If one of them honoured the limit and the other did not, the request would announce the length of one form and carry the other. A comment beside the test in `SerializeDataLength` says so, because that dependency is easy to miss when reading either method alone.

Take `Compression` on, a limit of 1024 and a message whose `Size` is 200. Under the present lines `compression` is true, so the message is flagged and compressed. Under the new ones 200 >= 1024 is false, so `Serialize` takes its other branch, uses `transport.TransportData` and sets the ratio to 0. With a `Size` of exactly 1024 the comparison holds and the message is compressed as before, so the limit is the smallest size that gets compressed. With the default limit of 0, the 200-byte message is still compressed, because 200 >= 0.

A negative limit needs no special handling: no length falls below it, so it acts like 0, and the property's comment says this. When `compression` is false the method returns before it reads `Size`, so a sender who never asks for compression follows the same path as now. The uncompressed branch does not touch the flag, so a message below the limit goes out just as it would with `Compression` off.

One detail deserves care. After a compressed send the flag is set to null, not simply left alone, and that entry probably counts towards the transport length. On a fresh message this can only keep the length or raise it, so a message compressed when its length is written should still qualify when its data is written. A received message that still carries the flag as true could conceivably shrink by a byte or so at that moment; whether uncompressing leaves the flag behind has to be checked in the transport code before a limit is used on forwarded messages.

Tests should pin the boundary: one byte below the limit, exactly at it, and the default of 0 with a very short message. Each case should check both `CompressionRatio` and the presence of the flag in the bytes written. A further test should call `SerializeDataLength` and then `SerializeData` on the same message, on both sides of the limit, and confirm that the announced length equals the number of bytes that follow. `StreamMessage` derives from `Message`, so it is worth running at least one case through it as well.

@@ -80,6 +80,11 @@
 		/// into the transport.
 		/// </summary>
 		private int compressionLevel = MsgConfig.CompressionLevel;
+		/// <summary>
+		/// Smallest uncompressed length, in bytes, that is compressed when compression is on. The
+		/// default of 0 compresses every message.
+		/// </summary>
+		private int compressionThreshold = 0;
 
 		public Message()
 		{
@@ -199,7 +204,7 @@
 			// The flag is put on the transport before the compressed bytes are taken, because
 			// Deserialize looks for it before it uncompresses. It is set to null afterwards, so
 			// the local message does not keep it between sends.
-			if (compression)
+			if (ShouldCompress())
 			{
 				transport.setBooleanProperty("JMS_WM_COMPRESSED", true); 
 				transport.CompressionLevel = compressionLevel;
@@ -210,7 +215,8 @@
 			else
 			{
 				transportData = transport.TransportData;
-				// A ratio of 0 marks an uncompressed send for CompressionRatio readers.
+				// A ratio of 0 marks an uncompressed send for CompressionRatio readers, whether
+				// compression is off or the message is below the threshold.
 				compressionRatio = 0;
 			}
 			// The body is length-prefixed, matching the len and ReadBytes(len) pair that
@@ -223,7 +229,9 @@
 		protected internal virtual void SerializeDataLength(BrokerRequest request)
 		{
 			byte [] transportData;
-			if (compression)
+			// SerializeData has to make the same choice, or the length written here would not
+			// match its bytes.
+			if (ShouldCompress())
 			{
 				transport.setBooleanProperty("JMS_WM_COMPRESSED", true); 
 				transportData = transport.CompressedTransportData;
@@ -243,7 +251,7 @@
 		protected internal virtual void SerializeData(BrokerRequest request)
 		{
 			byte [] transportData;
-			if (compression)
+			if (ShouldCompress())
 			{
 				transport.setBooleanProperty("JMS_WM_COMPRESSED", true); 
 				transportData = transport.CompressedTransportData;
@@ -863,12 +871,34 @@
 
 		/// <summary>
 		/// Reads the transport's current uncompressed length, not the received length held in size.
+		/// This is the length that CompressionThreshold is compared with.
 		/// </summary>
 		public int Size
 		{
 			get{ return transport.TransportDataLength; }
 		}
 
+		/// <summary>
+		/// Smallest Size, in bytes, that is compressed when Compression is on. With the default of
+		/// 0, or with a negative value, every message is compressed.
+		/// </summary>
+		public int CompressionThreshold
+		{
+			get{ return compressionThreshold; }
+			set{ compressionThreshold = value; }
+		}
+
+		// Decide whether a send compresses the transport data. All serialize methods ask here, so
+		// that they agree on the form of the data.
+		private bool ShouldCompress()
+		{
+			return compression && Size >= compressionThreshold;
+		}
+
+		/// <summary>
+		/// Asks for compression on send. A message shorter than CompressionThreshold is still sent
+		/// uncompressed.
+		/// </summary>
 		public bool Compression
 		{
 			get{ return compression; }
